The whole-number parsers do not read numbers that arrive as doubles. A value such as 12.0, or a large count that the JSON library hands back as a double, makes ParseInt return -1 as if the field were missing. ParseLong throws on the same values. Both also read text with the device culture, unlike the float and double parsers. They should accept any whole number, including decimal or exponent form, read with the invariant culture. Text that holds no whole number should fail exactly as it does today. All five parsers should share one definition of a missing value.

ParseInt and ParseLong work from data.ToString(). ParseInt hands that text to Int32.TryParse and ParseLong hands it to Convert.ToInt64. Neither call names a culture or number style. Both therefore accept only plain integer text under the current culture's rules. ParseFloat and ParseDouble are the opposite: they turn the value into text with Convert.ToString and CultureInfo.InvariantCulture and then parse it with the invariant culture as well. The four numeric parsers are meant to be siblings, but only the floating-point pair is safe from the device locale.

The larger gap is the shape of the numbers. A JSON library will probably return a double for any number written with a decimal point or an exponent, and the callers pass those values straight in, for example ParseLong(json["endsIn"]) and ParseInt(result["machine_id"]). A boxed double of 1e16 prints as "1E+16" through ToString, so ParseLong throws a FormatException today on a value that is a perfectly good long. If a server writes an id as 12.0 and it arrives as the string "12.0", ParseInt returns -1 and the caller cannot tell it from a missing field. The value is a whole number in every case. Only its written form is unexpected.

I want one private routine that both integer parsers go through, and I will call it TryParseWholeNumber. It first turns the value into invariant text and tries Int64.TryParse with NumberStyles.Integer and the invariant culture. That handles the common case exactly, including integers beyond the 53 bits a double can hold. When that fails, it gets a double. A boxed double or float is read directly through Convert.ToDouble, and anything else goes through double.TryParse with NumberStyles.Float. It then accepts the number only if it equals Math.Floor of itself and lies in the range from -9223372036854775808.0 up to, but not including, 9223372036854775808.0, and casts the number to Int64.

I read boxed doubles directly instead of through their text for a specific reason. The default round trip prints only about fifteen significant digits, so a double near 1.2e18 would lose its low digits twice. Reading it directly keeps the exact double value. NaN fails the Math.Floor comparison because NaN never equals anything. Infinity passes that comparison but fails the range check. "NaN" or "Infinity" text therefore never becomes a number.

The upper bound is written as a strict less-than against 2^63 for a reason. Int64.MaxValue is not representable as a double, and comparing against it converted would round up to 2^63. A value of exactly 2^63 would then pass, and the cast would produce an undefined result. The lower bound is -2^63, which is exact, so greater-or-equal is correct there.

ParseInt then applies its own range. If the routine fails, or the long lies outside Int32.MinValue to Int32.MaxValue, it returns -1. Otherwise it returns the value cast to int. This keeps today's contract. Int32.TryParse already fails on out-of-range text, so "3000000000" gives -1 now and will still give -1. Text such as "abc" and "12.5" still gives -1 as well. I am updating the comment above the block to mention the out-of-range case. It still says that ParseLong, ParseFloat and ParseDouble throw on such text, which remains true.

ParseLong needs more care, because its failures are exceptions, and SlotExceptionHandler probably depends on catching them somewhere upstream. On success it returns the long. On failure I do not throw a new exception of my own. Instead I fall through to Convert.ToInt64 on the invariant text with the invariant culture. That is Int64.Parse with the integer style the routine already tried, so it fails again and raises what it always raised: a FormatException for "abc", "12.5" or "1E+20", and an OverflowException for integer text beyond the long range. The only new cases are values that now succeed.

Two examples. A boxed double 1e16 today prints as "1E+16", and ParseLong throws a FormatException. Under the new lines the routine sees a double, finds it whole and inside the range, and ParseLong returns 10000000000000000. The string "12.0" today makes ParseInt return -1. Under the new lines Int64.TryParse fails, double.TryParse gives 12.0, which equals its floor, and ParseInt returns 12. The string "-7" gives -7 under both versions.

There are edge cases I accept. Integer text just outside the long range that happens to round inside it as a double, such as "-9223372036854775809", will read as Int64.MinValue instead of overflowing. This only happens for text the integer path has already rejected, right at the boundary. Decimal text above 2^53, like "9007199254740993.0", reads as the nearest double, 9007199254740992. Plain integer text of that size still reads exactly through the first path. Decimal text of that size was unreadable before, so nothing that works today gets worse.

The check for a missing value is copied six times in the file, twice inside ParseString alone. Each copy has its own spacing, and each calls data.ToString() twice. The new routine relies on the same rule having run first. I am putting that rule in one private IsMissing method so that every parser agrees on what missing means. It returns true for null, and otherwise calls ToString once and tests for length zero or for the lowercased text being "null". That is the same test with the same ToLower call, so no caller sees a different answer. In ParseFloat, ParseDouble and ParseString the long condition becomes !IsMissing(data) and nothing else in those methods changes. ParseString keeps its JSONObject branch, its preference for str, and its null result.

I am not changing ParseLong to return -1 on bad text, even though the ParseInt comment points out the mismatch. Callers such as the EndsIn computation in JoinData, which converts the result with TimeSpan.FromSeconds, would then quietly get a negative span where they now fail loudly. That is a separate decision, and this work is about reading valid whole numbers. I also avoid a cast of Convert.ToDouble followed by truncation, because it would silently turn 12.5 into 12 and change results that callers rely on today.

The file header needs one more sentence. It should say that the integer parsers read with the invariant culture and accept whole numbers written in decimal or exponent form. The rest of the header, including the -1 and null conventions and the note on APIOperationData, stays as it is.

Tests should pin down these cases. ParseInt of "12.0", of "1E+3" and of boxed 5.0 gives 12, 1000 and 5. ParseInt of "12.5", "abc", "3000000000", "NaN", null, "" and "NULL" gives -1. ParseLong of boxed 1e16 gives 10000000000000000. ParseLong of "9223372036854775807" gives Int64.MaxValue. ParseLong of "abc" and "12.5" still throws a FormatException, and of "99999999999999999999" still throws an OverflowException. One run under a culture such as de-DE should show that ParseInt of "-3" and ParseLong of "1500" are unaffected by the locale.

@@ -1,8 +1,10 @@
 /*
  * Converts loosely typed JSON values into ints, longs, floats, doubles and strings, treating null,
  * an empty string and the text "null" in any letter case as missing. The numeric parsers return -1
- * for a missing value and ParseString returns null. APIOperationData is the plain carrier that
- * APIBroadcastsHandler builds for each queued broadcast.
+ * for a missing value and ParseString returns null. ParseInt and ParseLong read their input with the
+ * invariant culture and also accept a whole number written in decimal or exponent form, such as
+ * "12.0" or "1E+16", which is the form a number takes when it arrives as a double.
+ * APIOperationData is the plain carrier that APIBroadcastsHandler builds for each queued broadcast.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,57 @@
         }
 
         /// <summary>
+        /// Tells whether a JSON value counts as missing: null, an empty string or the text "null"
+        /// in any letter case.
+        /// </summary>
+        private static bool IsMissing(object data)
+        {
+            if (data == null)
+            {
+                return true;
+            }
+            string text = data.ToString();
+            return text.Length == 0 || text.ToLower() == "null";
+        }
+
+        /// <summary>
+        /// Reads a JSON value as a whole number using the invariant culture. Plain integer text is
+        /// read exactly; a double, or decimal or exponent text such as "12.0" or "1E+16", is
+        /// accepted only when it has no fractional part and fits in a long.
+        /// </summary>
+        /// <returns><c>true</c> if the value holds a whole number in the range of a long.</returns>
+        /// <param name="data">Data.</param>
+        /// <param name="value">The whole number read, or 0 when the value cannot be read.</param>
+        private static bool TryParseWholeNumber(object data, out Int64 value)
+        {
+            string text = Convert.ToString(data, CultureInfo.InvariantCulture);
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            // A boxed double is read directly, because its default text keeps only about fifteen
+            // significant digits.
+            double number;
+            if (data is double || data is float)
+            {
+                number = Convert.ToDouble(data, CultureInfo.InvariantCulture);
+            }
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                value = 0;
+                return false;
+            }
+            // The upper bound is 2^63 itself, since Int64.MaxValue rounds up to it as a double.
+            if (number == Math.Floor(number) && number >= -9223372036854775808.0 && number < 9223372036854775808.0)
+            {
+                value = (Int64)number;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Parses the JSON int.
         /// </summary>
         /// <returns>The JSON int.</returns>
@@ -27,25 +80,32 @@
         public static int ParseInt(object data)
         {
             // Unparsable text also yields -1 here, so "abc" and a missing value look the same to
-            // the caller. ParseLong, ParseFloat and ParseDouble throw on such text instead.
-            if (data != null && data.ToString().Length > 0 && data.ToString().ToLower() != "null")
+            // the caller, and so does a whole number outside the int range. ParseLong, ParseFloat
+            // and ParseDouble throw on such text instead.
+            if (!IsMissing(data))
             {
-                int val;
-                if (!Int32.TryParse(data.ToString(), out val))
+                Int64 val;
+                if (!TryParseWholeNumber(data, out val) || val < Int32.MinValue || val > Int32.MaxValue)
                 {
                     return (-1);
                 }
-                return(val);
+                return((int)val);
             }
             return -1;
         }
 
         public static Int64 ParseLong(object data)
         {
-            if (data != null && data.ToString().Length > 0 && data.ToString().ToLower() != "null")
+            if (!IsMissing(data))
             {
-				Int64 val = Convert.ToInt64(data.ToString());
-                return(val);
+                Int64 val;
+                if (TryParseWholeNumber(data, out val))
+                {
+                    return(val);
+                }
+                // Text that holds no whole number still throws: a FormatException for "abc" or
+                // "12.5" and an OverflowException for integer text outside the long range.
+                return Convert.ToInt64(Convert.ToString(data, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             }
             return -1;
         }
@@ -57,7 +117,7 @@
         /// <param name="data">Data.</param>
         public static float ParseFloat(object data)
         {
-            if (data != null && data.ToString().Length > 0 && data.ToString().ToLower() != "null")
+            if (!IsMissing(data))
             {
                 // Both the conversion to text and the parse use the invariant culture, so "1.5"
                 // reads as 1.5 even where the device locale uses a comma as the decimal separator.
@@ -74,7 +134,7 @@
         /// <param name="data">Data.</param>
         public static double ParseDouble(object data)
         {
-            if (data != null && data.ToString().Length > 0 && data.ToString().ToLower() != "null")
+            if (!IsMissing(data))
             {
                 double val = double.Parse(Convert.ToString(data, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                 return (val);
@@ -94,13 +154,13 @@
 					jsonData = (JSONObject)data;
 				}
 				if (jsonData == null) {
-					if (data != null && data.ToString ().Length > 0 && data.ToString ().ToLower () != "null") {
+					if (!IsMissing (data)) {
 						return data.ToString ();
 					}
 				} else {
 					if (jsonData.str != null && jsonData.str.Length > 0) {
 						return jsonData.str;
-					} else if (data != null && data.ToString ().Length > 0 && data.ToString ().ToLower () != "null") {
+					} else if (!IsMissing (data)) {
 						return data.ToString ();
 					}
 				}
